The music mute button in the options panel only remembers its choice while the app is running. The choice is kept in a static field, so it survives the panel being rebuilt. When the app is closed and reopened, though, music always comes back on at full volume, even if the player muted it last time. Parents who turn the music off expect it to stay off. The mute choice should persist across launches: the panel should start muted, with the muted icon, if that was the last choice. With no earlier choice, music should stay on as it does today.

Today the panel keeps the mute state in `mWantMusic`, a private static bool that starts as `true`. `MuteCallback` flips it and calls `RefreshMute`. When a mute button exists, `RefreshMute` sets the button's `normalSprite` to "MusicIcon" or "MusicIconOff" and sets `AudioListener.volume` to 1 or 0. `Start` calls `RefreshMute` once, so a rebuilt panel picks up the in-memory choice. Nothing writes the value anywhere, so on each new launch the static field takes its initial value of `true` again. The player's mute is then lost.

Here is a concrete case. A player taps mute once, so `mWantMusic` goes from true to false and the volume becomes 0. They quit, and later reopen the app. Under the present lines, `mWantMusic` is `true` again, `Start` sets the volume to 1, and the icon reads "MusicIcon". Under the new lines, the stored value 0 is read before `Start`, so `mWantMusic` is false, the volume is 0, and the icon is "MusicIconOff". On a first launch with nothing stored, both versions give true and volume 1, which keeps today's default.

Unity's `PlayerPrefs` is the obvious store. It comes from `UnityEngine`, which the file already imports, and it suits one small user preference. I store an int under one key, 1 for music wanted and 0 for muted. Nothing else in the program reads that key, so this adds a setting but does not change any existing one.

There is a timing question about where to read the stored value. I cannot initialise the static field straight from `PlayerPrefs`. Static initialisers of a MonoBehaviour can run outside the main thread or during serialisation, and Unity refuses `PlayerPrefs` calls there. So the read has to happen lazily from a lifecycle method. I put it in `Awake`. That runs before `Start`, so by the time `Start` calls `RefreshMute` the static already holds the stored choice, and the icon and volume are right from the first frame. The panel is built by adding the component and only then assigning the buttons. That means `Awake` runs before `muteButton` is set. This is fine because the load only touches the static and not the button.

I guard the read with a second static flag so it happens once per session. Once the session has its in-memory value, that value is the authority, and each toggle writes it straight through anyway. Reading on every rebuild would give the same answer, but it would hit storage for nothing. It would also make the in-memory state quietly depend on the store staying in step. I also check `HasKey` before reading, so a missing key leaves the default `true` alone instead of relying on the fallback argument. Any non-zero stored value counts as "wanted", which keeps the decode forgiving.

Writing happens in `MuteCallback`, right after the flip and before the refresh. I call `PlayerPrefs.Save()` explicitly instead of waiting for the app to quit normally. On mobile, apps are often killed from the background without a clean shutdown, and an unsaved toggle would be lost. The cost is one small write per tap, which is negligible. I considered saving in `OnDestroy` or `OnApplicationPause` instead. But the only place the value changes is the callback, so saving there covers every path with the least machinery.

I am leaving `RefreshMute`'s existing behaviour alone. With no mute button it still does nothing, including the volume change, as its comment says. The builder for this panel always assigns a mute button, so the loaded value reaches the volume in practice. Changing that rule would be a separate decision.

The language cycle is out of scope here. The localisation system probably keeps its own chosen language already, and touching it would mix two purposes. The comment above `mWantMusic` says the choice survives a panel rebuild. That is still true, but it no longer covers the whole story, so I extend it to mention the stored copy. I also add a short mention of remembering the choice to the header comment, which describes the panel's jobs.

A test should cover a few things. It should delete the key, build the panel, and check that the volume is 1 and the sprite is "MusicIcon". It should tap mute and check that the stored int is 0. Then it should reset the loaded flag and the field to simulate a fresh launch, build the panel again, and check that the volume is 0 and the sprite is "MusicIconOff". Finally it should check that a second toggle stores 1 again.

@@ -1,6 +1,7 @@
 /*
- * Runs the options panel buttons: opening a parental gate, cycling the language, muting all audio,
- * and showing an offline marker while the game is offline. The parental popup appears only after
+ * Runs the options panel buttons: opening a parental gate, cycling the language, muting all audio
+ * (and remembering that choice between launches), and showing an offline marker while the game is
+ * offline. The parental popup appears only after
  * the gate broadcasts its unlock message.
  */
 using UnityEngine;
@@ -17,9 +18,20 @@
 	public GameObject ParentPopupPrefab;
 	
 	/// <summary>
-	/// Static, so the mute choice survives this panel being destroyed and rebuilt.
+	/// Static, so the mute choice survives this panel being destroyed and rebuilt. It is also
+	/// stored in PlayerPrefs under MusicPrefKey, so it survives the app being closed and reopened.
 	/// </summary>
 	private static bool mWantMusic = true;
+	
+	/// <summary>
+	/// Set once the stored choice has been read, so a rebuilt panel does not read it again.
+	/// </summary>
+	private static bool mMusicPrefLoaded = false;
+	
+	/// <summary>
+	/// PlayerPrefs key holding 1 when music is wanted and 0 when muted.
+	/// </summary>
+	private const string MusicPrefKey = "OptionsWantMusic";
 	
 	
 	private GameObject mUIRoot;
@@ -29,6 +41,8 @@
 	// Use this for initialization
 	void Awake () {
 		mUIRoot = GameObject.Find ("UI Root");
+		// Read before Start, so its RefreshMute already shows the stored choice.
+		LoadMute();
 	}
 	void Start () {
 		this.RefreshMute();
@@ -82,8 +96,32 @@
 			AudioListener.volume = mWantMusic ? 1 : 0;
 		}
 	}
+	/// <summary>
+	/// Reads the stored mute choice the first time any options panel wakes. Without a stored
+	/// value, music stays on.
+	/// </summary>
+	private static void LoadMute()
+	{
+		if (mMusicPrefLoaded) {
+			return;
+		}
+		mMusicPrefLoaded = true;
+		if (PlayerPrefs.HasKey(MusicPrefKey)) {
+			mWantMusic = PlayerPrefs.GetInt(MusicPrefKey, 1) != 0;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the current mute choice at once, so it is kept even if the app is killed later.
+	/// </summary>
+	private static void SaveMute()
+	{
+		PlayerPrefs.SetInt(MusicPrefKey, mWantMusic ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 	public void MuteCallback() {
 		mWantMusic = !mWantMusic;
+		SaveMute();
 		RefreshMute();
 	}
 
